The number converter makes up numbers where there are none. Text that does not parse is written back to the bound property as one million, and a double that is NaN or infinite is displayed as a plausible zero such as "0.000" unless zero decimal places are requested. In a back-testing screen both look like real figures. Rejected input should leave the bound value as it was, and a missing double should always show as the dash already used for zero places. Very large doubles that the converter displays should also be accepted when edited back.

The converter has two directions, and each can produce a number that nobody supplied. ConvertBack tries decimal.TryParse on the text and, when that fails, returns the boxed int 1000000. Convert, on meeting a NaN or infinite double, returns "-" only when the decimal count is exactly zero; for any other count it returns the format pattern itself, which reads as an ordinary zero.

The ConvertBack side is the more harmful one, because it changes data. Suppose a decimal property holds 12.5 and the user types "abc" over it. TryParse fails, 1000000 comes back, and the binding takes that as the new value. Nothing separates it from a million typed on purpose. Under the new lines the same text yields Binding.DoNothing, the binding transfers nothing, and the property still holds 12.5. An empty box behaves alike: today it means one million, afterwards it means no change.

The two directions also feed each other. Take double.NaN with three places. Today it displays as "0.000", and if that text is ever pushed back it parses cleanly to a decimal zero, so an undefined figure turns into a real one. With zero places it displays as "-", which does not parse, so pushing it back gives 1000000. After the change both cases display "-", and "-" sent back leaves the source alone. The NaN therefore survives a trip through the text box whatever the decimal count is.

For the rejected text I weigh Binding.DoNothing against DependencyProperty.UnsetValue and against throwing. Binding.DoNothing says exactly what I want, that no value is to be transferred, and it lives in System.Windows.Data, which the file already imports. UnsetValue probably ends up flagged as a conversion error on the control, which is a visible behaviour I do not want to introduce here. Throwing from a converter risks taking down the window over a typing slip. Returning zero instead of a million would only swap one invented number for another.

For the display side, the dash is already this converter's sign for a missing number, so I extend it to every decimal count and do not invent another text. Keeping the pattern for non-zero counts might preserve column alignment, but a ratio that could not be computed then looks identical to one that came out as zero, and that is the confusion I want gone. A negative count, which today falls through to the bare pattern, gets the dash as well. I put the dash in a constant so that the text shown for a missing number has a name.

Once failed parsing leaves the source untouched, a third case matters more. A double can be far larger than a decimal can hold, and Convert formats it digit by digit. For 1E30 with three places the text is a one, thirty zeros and three decimals. decimal.TryParse rejects that for overflow, so today it comes back as 1000000, and with only the fallback changed a legitimate edit of such a value would be silently ignored. So when the target type is double or nullable double and the decimal attempt fails, I make a second attempt as a double.

I keep the decimal attempt first for every target type, so any text that parses today returns the same decimal it returns now. The double attempt runs only on text that would otherwise have been rejected. It uses NumberStyles.Number with the current culture, which is what the plain decimal.TryParse call uses by default, so the two attempts accept the same notation and differ in range. Using the default double styles would quietly start accepting exponents for double properties, which is a separate question. The culture argument remains unused in ConvertBack, as it is now.

One trap in the second attempt is that double.TryParse can succeed on the culture's NaN or infinity symbols, and on some runtimes it reports an overflow as infinity. Neither is a number the user entered, so the result has to be finite before I return it. Convert needs the same test, so it goes into one small helper used from both directions, which keeps their ideas of a missing number from drifting apart.

One consequence is worth knowing: because nothing is transferred, the rejected text probably stays in the box until the binding next refreshes its target. That is acceptable, since the user can see and correct it, whereas a stored million is easy to miss. Code calling ConvertBack directly and comparing with 1000000 would notice the difference; I expect there is none, but it should be checked. A null value still fails on ToString as before.

Tests should pin down that "abc", an empty string and "-" return Binding.DoNothing, and that "12.5" under a culture with a point separator still returns a decimal. NaN and both infinities should give "-" for zero, two and three places, while an ordinary double still follows the pattern. The displayed text of 1E30 should return a double for a double target and Binding.DoNothing for a decimal target, and "NaN" should be refused for a double target.

@@ -1,8 +1,9 @@
 /*
  * WPF value converter that formats numbers for display with a fixed count of decimal places. The
- * count comes from the binding's ConverterParameter and defaults to 3. ConvertBack parses edited
- * text back to a decimal and falls back to a fixed number when parsing fails. Because ProvideValue
- * returns the instance, it can be written inline as a markup extension in XAML.
+ * count comes from the binding's ConverterParameter and defaults to 3. A double that is NaN or
+ * infinite is shown as a dash. ConvertBack parses edited text back to a number, normally a decimal,
+ * and leaves the bound value unchanged when parsing fails. Because ProvideValue returns the
+ * instance, it can be written inline as a markup extension in XAML.
  */
 using System;
 using System.Windows.Data;
@@ -16,13 +17,18 @@
     /// </summary>
     public class NumberStringConverter : MarkupExtension, IValueConverter {
         /// <summary>
+        /// 没有有效数字（NaN 或无穷大）时显示的文本
+        /// </summary>
+        private const string NoNumberText = "-";
+
+        /// <summary>
         /// 数字转换为字符串
         /// </summary>
         /// <param name="value">数字</param>
         /// <param name="targetType">字符串</param>
         /// <param name="parameter">转换时，输出的小数位数</param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>格式化后的字符串；double 为 NaN 或无穷大时返回 "-"</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // A null parameter or one that is not an integer gives 3 places. The "2" gives 2
@@ -45,14 +51,11 @@
 
             if (value is double) {
                 double d = (double)value;
-                // NaN and infinity are not formatted. With zero places they show "-", and
-                // otherwise they show the pattern text itself, such as "0.000".
-                if (double.IsNaN(d) || double.IsInfinity(d)) {
-                    if (number == 0)
-                        return "-";
+                // NaN and infinity are not formatted. They show the same text for every count of
+                // places, so that a missing number never looks like a real zero.
+                if (!IsFiniteNumber(d))
+                    return NoNumberText;
 
-                    return s;
-                }
                 return d.ToString(s);
             }
 
@@ -68,22 +71,44 @@
         /// <param name="targetType">数字</param>
         /// <param name="parameter">无</param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 解析得到的 decimal；目标为 double 且超出 decimal 范围时返回 double；
+        /// 无法解析时返回 Binding.DoNothing，绑定源保持原值
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
+            // value must be non-null, because ToString is called on it before parsing.
+            string text = value.ToString();
+
             decimal d = 0;
-            // value must be non-null, because ToString is called on it before parsing.
-            if (decimal.TryParse(value.ToString(), out d)) {
+            if (decimal.TryParse(text, out d)) {
                 return d;
             }
 
-            // Unparseable text returns the boxed int 1000000, not a decimal.
-            return 1000000;
+            // A double can lie beyond the range of decimal, and Convert shows it digit by digit.
+            // The styles and culture match the decimal attempt, so only the range is wider.
+            if (targetType == typeof(double) || targetType == typeof(double?)) {
+                double n = 0;
+                if (double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out n)
+                    && IsFiniteNumber(n)) {
+                    return n;
+                }
+            }
+
+            // The text holds no usable number, so the binding source keeps the value it has.
+            return Binding.DoNothing;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object ProvideValue(IServiceProvider serviceProvider) {
             return this;
         }
+
+        /// <summary>
+        /// 判断是否为有效数字（既不是 NaN，也不是无穷大）
+        /// </summary>
+        private static bool IsFiniteNumber(double d) {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
     }
 }
